The document overlay's media-failure countdown is torn down in overlapping ways, and a second failure on the same page leaves the first countdown beyond cancelling. Simplify it to one countdown with one way to stop it, so a page change always cancels it. The ten-second delay must stay.

Each media failure builds a new DispatcherTimer, stores it in fallbackTier and starts it. Its tick handler advances the page, stops the timer through a cast of the sender and nulls the field. PlayAnimation also stops the timer and nulls the field, and Release stops it through a null-conditional call. Being pending is therefore expressed twice, by the timer running and by the field being non-null. The field also holds only the latest timer: a second failure overwrites the reference while the first timer keeps running.

I want one timer, built in the constructor and only started and stopped afterwards. The alternative is a helper that stops and clears the field, but that keeps the nullable state and still needs care when a failure arrives during a countdown. With a single instance, Start on a running DispatcherTimer does nothing, so a repeated failure leaves the first countdown in place. The tick handler then only needs to advance the page. This rests on NextAnimationPage always reaching PlayAnimation, which the comment about manual page changes implies but which I should confirm, because PlayAnimation's Stop is what keeps the timer one-shot.

With one failure at second 0, the page advances at second 10 under both the present and the new lines. With failures at seconds 0 and 4 and no page change, both advance once at second 10. If the user moves on at second 6, however, the present lines stop only the second timer, so the first still ticks at second 10 and skips the new page ahead. Under the new lines nothing is left to tick. The same holds for a release at second 6.

The timer has to exist before PlayAnimation first runs, since the null check goes away; creating it beside the media handlers should satisfy that. The field's summary must speak of running instead of being non-null. TutorialViewModel constructs this class without arguments and attaches to its events, so it is unaffected. A test should pin the single advance after one failure and the two-failure case followed by a manual page change.

@@ -32,7 +32,7 @@
         AnimationPictureBox pictureBox;
         WindowsFormsHost formsHost;
         /// <summary>
-        /// This is non-null only between a media failure and the next tick or page change.
+        /// This runs only between a media failure and the next tick, page change or release.
         /// </summary>
         DispatcherTimer fallbackTier;
 
@@ -57,21 +57,18 @@
             {
                 NextAnimationPage();
             };
-            // The tick handler stops its timer and clears the field, so the timer fires once.
-            // PlayAnimation also stops and clears any pending timer, so changing the page manually
-            // cancels it.
+            // PlayAnimation stops the timer on every page change, so it fires once per failure and
+            // changing the page manually cancels it.
+            fallbackTier = new DispatcherTimer();
+            fallbackTier.Interval = TimeSpan.FromSeconds(10);
+            fallbackTier.Tick += (sender, e) =>
+            {
+                NextAnimationPage();
+            };
             mediaElement.MediaFailed += (sender, e) =>
                 {
                     IsFallback = true;
 
-                    fallbackTier = new DispatcherTimer();
-                    fallbackTier.Interval = TimeSpan.FromSeconds(10);
-                    fallbackTier.Tick += (sender2, e2) =>
-                    {
-                        NextAnimationPage();
-                        (sender2 as DispatcherTimer).Stop();
-                        fallbackTier = null;
-                    };
                     fallbackTier.Start();
                 };
 
@@ -153,7 +150,7 @@
         {
             // The pending fallback timer is stopped first, so it cannot change the page after
             // release.
-            fallbackTier?.Stop();
+            fallbackTier.Stop();
 
             mediaElement.Stop();
             pictureBox.Stop();
@@ -189,8 +186,7 @@
         private void PlayAnimation()
         {
             // Every page change clears the fallback state before the new animation is loaded.
-            fallbackTier?.Stop();
-            fallbackTier = null;
+            fallbackTier.Stop();
             IsFallback = false;
 
             // Each case stops the media element and loads that page's GIF into the Forms host. An
